When the MyCash option is on, the registration form lists every enabled card in one picker, and the only way to find a card is to scroll the whole list. With many enabled cards, picking the right one by its code is slow and error-prone. Staff should be able to type part of a card code and see only the matching cards, ignoring case, with an empty entry showing every card again. If the text hides the card that is currently selected, that selection should be dropped, so the registration never sends a card that is not on screen.

Today GetCardsEnable copies every card from the MyCash response into a new MyCard and appends it straight into the Cards collection that the picker binds to. Then it preselects the card whose IdMesa equals idMesa. Nothing sits between the raw cards and what the picker shows, so there is no place where the list could be narrowed. The picker always holds the full set, however many cards the API returns.

To filter, I need the full set kept apart from the shown set. I will add a private lstCards list, created in Instance next to the other collections so it is never null, and have GetCardsEnable append its copies there instead of into Cards. It still appends to whatever is already there, just as Cards.Add did, so the loading behaviour does not change. A new bindable string property holds the typed text, and its setter calls a private FilterCards method. GetCardsEnable calls the same method once after loading, so Cards is always built from lstCards through the current filter.

FilterCards replaces Cards with a new ObservableCollection. It does not clear and refill the old one. GetPhotos does the same with Suites, and so do the service and vehicle loaders, so the view sees one property change per filter pass. I could have filtered inside the property getter, but Cards is a settable property with SetValue notification and the picker probably binds to it directly. Rebuilding the collection fits the file better than adding a computed property next to it.

The match is a case-insensitive "contains" on CodeCard. I trim the filter and upper-case both sides with ToUpperInvariant. A null or whitespace filter means no filtering. A card with a null CodeCard is treated as an empty string, so it is never matched by non-empty text but still shows when the filter is empty. CodeCard is a string, because Registry puts it in a conditional with string.Empty and stores it in IdTarjeta.

Selection needs care. Registry sends SelectedCard.CodeCard as IdTarjeta whenever SelectedCard is non-null. If a filter hid the selected card and the selection stayed, the posted card would be one the user can no longer see. So after rebuilding, FilterCards clears SelectedCard when Cards no longer contains it. Registry already treats null as "no card" and sends an empty string. The check uses Contains, which probably falls back to reference equality for MyCard. That is enough here, because the shown items are the very instances held in lstCards, and SelectedCard always comes from Cards. The preselection in GetCardsEnable now searches the filtered Cards, which is the full list whenever nothing has been typed yet, so its comment needs that nuance.

Here is an example. Suppose the enabled cards are "A100", "B200" and "a150", and "B200" is selected. Today the picker shows all three and B200 stays selected. With the new lines, typing "a1" becomes "A1", Cards holds A100 and a150, and SelectedCard becomes null, so a registration at that moment sends an empty IdTarjeta. Clearing the text brings back all three cards, but the selection does not come back on its own.

When gUseMyCash is off, nothing changes. CardsVisible goes false, lstCards and Cards both stay empty, and any filtering yields an empty list. Errors inside FilterCards are reported with the same DisplayAlert pattern the other helpers use, with its own title. The new property is only useful once the page binds an entry to it, and that binding still has to be added in the view. Until then the picker behaves as before, because an empty filter shows everything.

A test should check that an empty or whitespace filter returns all loaded cards in load order. It should check that mixed-case text matches regardless of case, and that a card with a null CodeCard appears only when the filter is empty. It should check that a selection hidden by the filter becomes null while a still-visible selection is kept. Finally, it should check that a load with a filter already set preselects the table's card only if that card passes the filter.

@@ -61,6 +61,11 @@
         private List<KeyValue> lstServicios;
         private List<KeyValue> lstVehiculos;
         private List<SuitesModel> lstSuites;
+        /// <summary>
+        /// Every enabled card loaded by GetCardsEnable; Cards shows the ones that pass filtroCard.
+        /// </summary>
+        private List<MyCard> lstCards;
+        private string _filtroCard;
 
         private ObservableCollection<MyCard> _Cards;
         private ObservableCollection<KeyValue> _Servicios;
@@ -118,6 +123,19 @@
             get { return _cardsVisible; }
             set { SetValue(ref _cardsVisible, value); }
         }
+        /// <summary>
+        /// Text typed to narrow the card picker: Cards keeps only the enabled cards whose CodeCard
+        /// contains it, ignoring case; an empty value shows every enabled card again.
+        /// </summary>
+        public string filtroCard
+        {
+            get { return _filtroCard; }
+            set
+            {
+                SetValue(ref _filtroCard, value);
+                FilterCards();
+            }
+        }
         public Registro RegistroSave
         {
             get { return _registro; }
@@ -209,6 +227,7 @@
             {
                 apiService = new ApiServices();
                 RegistroSave = new Registro();
+                lstCards = new List<MyCard>();
                 Cards = new ObservableCollection<MyCard>();
                 Suites = new ObservableCollection<SuitesModel>();
                 Servicios = new ObservableCollection<KeyValue>();
@@ -289,10 +308,10 @@
                     }
 
                     // Each returned card is copied field by field into a new MyCard and added to
-                    // whatever Cards already holds.
+                    // whatever lstCards already holds; Cards is then rebuilt through the filter.
                     foreach (var item in (List<MyCard>)response.Result)
                     {
-                        Cards.Add(new MyCard
+                        lstCards.Add(new MyCard
                         {
                             IdConsec = item.IdConsec,
                             CodeCard = item.CodeCard,
@@ -301,9 +320,10 @@
                             IdMesa = item.IdMesa
                         });
                     }
-                    // Preselects the card already tied to this table, for example the one whose
-                    // IdMesa equals idMesa 12; with no match SelectedCard is null and Registry
-                    // sends an empty IdTarjeta.
+                    FilterCards();
+                    // Preselects the card already tied to this table among the cards the current
+                    // filter shows, for example the one whose IdMesa equals idMesa 12; with no
+                    // match SelectedCard is null and Registry sends an empty IdTarjeta.
                     SelectedCard = Cards.FirstOrDefault(x => x.IdMesa == idMesa);
                 }
                 else
@@ -318,6 +338,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Rebuilds Cards from lstCards, keeping only the cards whose CodeCard contains filtroCard
+        /// ignoring case; a selected card that the filter hides is cleared so that Registry never
+        /// sends a card the user cannot see.
+        /// </summary>
+        private void FilterCards()
+        {
+            try
+            {
+                var filtro = string.IsNullOrWhiteSpace(filtroCard) ? string.Empty : filtroCard.Trim().ToUpperInvariant();
+                Cards = new ObservableCollection<MyCard>(lstCards
+                    .Where(c => filtro.Length == 0 || (c.CodeCard ?? string.Empty).ToUpperInvariant().Contains(filtro)));
+                if (SelectedCard != null && !Cards.Contains(SelectedCard))
+                {
+                    SelectedCard = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.Current.MainPage.DisplayAlert("Registro FilterCards", ex.ToString(), "Ok");
+            }
         }
 
         public async void GetVehicles()
